The factory settings options accept a half-made selection without any sign that it is incomplete. With the factory settings action, the concerned parameters can be empty, and an untouched settings type looks exactly like a deliberate macro configuration choice. With the save action, the backup choice can still be none. Callers should be able to ask the options which choices the current action still needs, and be told whenever that answer changes, so that a screen can hold back applying until it is ready. Existing properties must keep accepting and returning the same values, including the starting ones.

The options object is a passive store. Each setter copies its value into a private field and each getter hands it back, and nothing relates one property to another. Yet the properties are not independent: Action decides which of the others matter. Factory settings need a set of parameter groups and a settings type, while saving a configuration needs a backup choice. That rule has no home today, so any caller who wants to know whether the selection is usable has to rebuild it.

The gap matters because of what happens with the values afterwards. When Action is caFactorySettingsChoice, the program writes the concerned parameters and the settings type to the drive as integers, and it writes BcBackupChoice as an integer for the backup, probably in the other branch. An empty selection is therefore a number like any other, and the options object gives no hint that nobody picked it.

The settings type is the awkward one. Its field has no initializer, and the comment beside it says outright that it starts at 0, which is fstMacroConf and not fstNone. So a fresh object reports fstMacroConf, and an object whose user deliberately picks the macro configuration reports fstMacroConf too. No check on the property value alone can separate the two, so the distinction has to be kept inside the object.

The obvious repair, starting the field at fstNone, is one I reject. The getter would then return something different from a fresh object, and the number that reaches the drive when the type is never assigned would change with it. Instead I make the backing field nullable: null means never assigned, and the getter falls back to fstMacroConf. Callers read precisely what they read now, and only the object knows the difference.

A separate boolean beside the field would also work, but then two fields have to stay in step for one fact. With the nullable, assignment itself records the choice, and the setter keeps its shape. The public property stays non-nullable, so a cast of it to int still compiles and gives the same result.

For the answer I want more than a yes or no. A screen that only learns the selection is incomplete cannot say which part to complete, and factory settings can lack two things at once. A flags enumeration, eMissingChoices, with one bit each for the concerned parameters, the settings type and the backup choice fits the style of the existing enumerations, and mcNone serves as the simple ready test through the MissingChoices property.

Rejecting bad values in the setters is the other route, and it does not suit this object. A selection is built one property at a time, so it is legitimately incomplete in between, and the panel assigns bcNone to BcBackupChoice on purpose. An exception there breaks normal use. The setters keep accepting everything and the object only describes the result, leaving it to the caller to decide what to hold back.

The rule follows Action in the same way the writing code does. If it equals caFactorySettingsChoice, the concerned parameters and the settings type are examined and the backup choice is ignored; for anything else only the backup choice counts. That way a leftover bcNone does not block a factory reset, and an empty parameter set does not block a save.

Take a fresh object. Today Action is caSaveConfigurationChoice and BcBackupChoice is bcNone, and nothing marks that as unfinished. With the new lines MissingChoices reads mcBackupChoice from the start. Setting Action to caFactorySettingsChoice turns it into mcConcernedParameters | mcFactorySettingsType, which is 0x03. Assigning cpSettings | cpMotorControl leaves mcFactorySettingsType, and assigning fstMacroConf leaves mcNone, although FstFactorySettingsType reads fstMacroConf both before and after that last step.

Values without a named member need a decision, since the settings type setter is documented as accepting them. I count them as not chosen: a BcBackupChoice cast from 7 matches none of the four members and still reports mcBackupChoice. Concerned parameters are a bit set, where Enum.IsDefined says no to legitimate combinations, so there I mask against all the named groups and ask whether at least one bit remains. Extra unknown bits next to a named group do not make the choice missing.

Clearing a group works through the same path. The panel removes cpMonitoring with a compound assignment, which goes through the CpConcernedParameters setter. If cpMonitoring is the only group set under the factory settings action, the result is cpNone and mcConcernedParameters comes back. If cpSettings is also set, the answer does not move. I do not interpret cpAllParameters specially: it is simply one of the groups that satisfies the requirement, and the stored bits are never altered.

A screen also needs to know when to look again, so I add the MissingChoicesChanged event. It fires only when the answer differs from the previous one, not on every assignment, which keeps repeated clicks on the same option quiet. To compare, the object stores the last answer and recalculates it in the four setters that influence it. The multi-configuration, multi-motor and active configuration properties play no part in the rule, so they have no reason to trigger it. The new answer is stored before the event goes out, so a handler that reads MissingChoices sees the current state.

The stored answer brings one obligation: its initial value must agree with the other initial values, hence mcBackupChoice with a comment explaining why. Subscribing is optional, and with no handler attached the setters behave as before. A panel that does subscribe should unsubscribe when it lets go of an options object, or the object keeps the panel alive for as long as it exists itself. Whether the panel ever leaves the settings type unassigned because a macro option is preselected still has to be checked before it relies on the answer; if so, it should assign fstMacroConf explicitly.

Tests should pin the starting state first: FstFactorySettingsType reads fstMacroConf, and MissingChoices reads mcBackupChoice. Then they should walk through the factory settings sequence, check each answer and count one event per real change, with none for a repeated assignment. Assigning fstNone after a valid type must bring mcFactorySettingsType back. Switching Action to and fro must swap the requirements without touching the other stored choices. Last come the undefined values, which must be reported as missing yet still be returned unchanged by their getters.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of option values as plain mutable properties, each reading and writing its own
- * private backing field with no validation or change notification. The nested enumerations define
+ * private backing field without rejecting any value. MissingChoices tells what the chosen action
+ * still needs, and MissingChoicesChanged reports when that changes. The nested enumerations define
  * the allowed values: an action choice, a combinable set of parameter groups, a factory-settings
  * type and a backup choice. Callers fill the object by setting properties and read the same values
  * back.
@@ -57,6 +58,18 @@
             bcConfiguration2 = 0x03
         }
 
+        /// <summary>
+        /// Choices that the current action needs and that are not made yet; members can be combined.
+        /// </summary>
+        [Flags]
+        public enum eMissingChoices
+        {
+            mcNone                  = 0x00,
+            mcConcernedParameters   = 0x01,
+            mcFactorySettingsType   = 0x02,
+            mcBackupChoice          = 0x04
+        }
+
         #endregion
 
         #region private members
@@ -67,13 +80,34 @@
         eChosenAction           caAction            = eChosenAction.caSaveConfigurationChoice;
         eConcernedParameters    cpConcernedParameters = eConcernedParameters.cpNone;
         /// <summary>
-        /// Without an initializer this field starts at 0, which is fstMacroConf, not fstNone.
-        /// </summary>
-        eFactorySettingsType    fstFactorySettingsType;
+        /// Every named parameter group; at least one of these bits is needed for factory settings.
+        /// </summary>
+        const eConcernedParameters cpAnyParameters =
+            eConcernedParameters.cpAllParameters | eConcernedParameters.cpDriveConf |
+            eConcernedParameters.cpSettings | eConcernedParameters.cpMotorControl |
+            eConcernedParameters.cpCommunication | eConcernedParameters.cpProgrammableCard |
+            eConcernedParameters.cpMonitoring | eConcernedParameters.cpDisplayConf;
+        /// <summary>
+        /// Null until a type is assigned; the property then reads as fstMacroConf, not fstNone.
+        /// </summary>
+        eFactorySettingsType?   fstFactorySettingsType;
+        /// <summary>
+        /// Matches the other initial values: the save action without a backup choice.
+        /// </summary>
+        eMissingChoices         missingChoices = eMissingChoices.mcBackupChoice;
         /// <summary>
         /// bcNone is 0, so this initializer matches the enum's default value.
         /// </summary>
         eBackupChoice           bcBackupChoice = eBackupChoice.bcNone;
+
+        #endregion
+
+        #region public events
+
+        /// <summary>
+        /// Raised after a property was set and MissingChoices has a different value than before.
+        /// </summary>
+        public event EventHandler MissingChoicesChanged;
 
         #endregion
 
@@ -99,13 +133,13 @@
         public eChosenAction Action
         {
             get { return this.caAction; }
-            set { this.caAction = value; }
+            set { this.caAction = value; this.UpdateMissingChoices(); }
         }
 
         public eConcernedParameters CpConcernedParameters
         {
             get { return this.cpConcernedParameters; }
-            set { this.cpConcernedParameters = value; }
+            set { this.cpConcernedParameters = value; this.UpdateMissingChoices(); }
         }
 
         /// <summary>
@@ -113,14 +147,56 @@
         /// </summary>
         public eFactorySettingsType FstFactorySettingsType
         {
-            get { return this.fstFactorySettingsType; }
-            set { this.fstFactorySettingsType = value; }
+            get { return this.fstFactorySettingsType ?? eFactorySettingsType.fstMacroConf; }
+            set { this.fstFactorySettingsType = value; this.UpdateMissingChoices(); }
         }
 
         public eBackupChoice BcBackupChoice
         {
             get { return this.bcBackupChoice; }
-            set { this.bcBackupChoice = value; }
+            set { this.bcBackupChoice = value; this.UpdateMissingChoices(); }
+        }
+
+        /// <summary>
+        /// The choices that the current action still needs, mcNone when the selection is complete.
+        /// </summary>
+        public eMissingChoices MissingChoices
+        {
+            get { return this.missingChoices; }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Factory settings need a parameter group and a type, any other action a backup choice.
+        /// Values with no named member count as not chosen.
+        /// </summary>
+        private void UpdateMissingChoices()
+        {
+            eMissingChoices missing = eMissingChoices.mcNone;
+
+            if (this.caAction == eChosenAction.caFactorySettingsChoice)
+            {
+                if ((this.cpConcernedParameters & cpAnyParameters) == eConcernedParameters.cpNone)
+                    missing |= eMissingChoices.mcConcernedParameters;
+
+                if (this.fstFactorySettingsType == null
+                    || this.fstFactorySettingsType == eFactorySettingsType.fstNone
+                    || !Enum.IsDefined(typeof(eFactorySettingsType), this.fstFactorySettingsType.Value))
+                    missing |= eMissingChoices.mcFactorySettingsType;
+            }
+            else if (this.bcBackupChoice == eBackupChoice.bcNone
+                || !Enum.IsDefined(typeof(eBackupChoice), this.bcBackupChoice))
+            {
+                missing |= eMissingChoices.mcBackupChoice;
+            }
+
+            if (missing != this.missingChoices)
+            {
+                this.missingChoices = missing;
+                this.MissingChoicesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
